The main page background color can only be read from stored preferences, so a customization screen cannot change it through the view model, and bindings never hear about a change. We need a settable background color and a single way to restore the default background.

Today `Background` is a read-only expression. It looks up the stored string under the `Background` key and parses it with `Color.FromArgb`, or returns null when nothing is stored. Nothing in the view model writes that key. The only time `Background` changes are announced is in `OnLoaded`. `BackgroundImage` is different: its setter stores the value and raises a notification through `SetProperty`. The customize page casts its binding context to `MainPageViewModel`, so it probably wants to change the background there. For the color, it would have to write preferences itself and rely on the next `OnLoaded` to refresh the main page.

I will give `Background` a setter that mirrors `BackgroundImage`. It stores the color as an eight-digit ARGB hex string from `ToArgbHex(true)`, which `Color.FromArgb` reads back, and stores null when the color is null. It then raises `OnPropertyChanged(nameof(Background))`. There is no backing field to hand to `SetProperty`. Adding one would duplicate the stored value and could drift from preferences. So I compare the new hex string with the stored string and skip both the write and the notification when they are equal. I also add a `ResetBackground` method that sets both `Background` and `BackgroundImage` to null, so "restore default" is a single call that clears the color and the image.

The getter does not change. The main page's dark-theme check for `viewModel.Background == null` still behaves as before, and a reset makes that check true again. Two edge cases remain. A previously stored string in another format, such as "#102030", compared with a new "#FF102030", only causes one redundant write and one redundant notification. Setting null when nothing is stored matches null against null and does nothing. The doc comment on `Background` needs updating to describe the setter.

A test should cover several cases. Setting a color parsed from "#FF102030" stores "#FF102030" and raises one PropertyChanged for `Background`. Reading it back returns an equal color. Setting the same color again raises nothing. After `ResetBackground`, both `Background` and `BackgroundImage` read null.

@@ -85,9 +85,23 @@
 
     /// <summary>
     /// A stored color string is parsed with Color.FromArgb; with no stored string the background is
-    /// null.
+    /// null. Setting it stores the color as an ARGB hex string, or null to clear it.
     /// </summary>
-    public Color? Background => preferences.Get<string?>(nameof(Background), null) is { } color ? Color.FromArgb(color) : null;
+    public Color? Background
+    {
+        get => preferences.Get<string?>(nameof(Background), null) is { } color ? Color.FromArgb(color) : null;
+        set
+        {
+            var stored = value?.ToArgbHex(true);
+            if (stored == preferences.Get<string?>(nameof(Background), null))
+            {
+                return;
+            }
+
+            preferences.Set(nameof(Background), stored);
+            OnPropertyChanged(nameof(Background));
+        }
+    }
 
     public string? BackgroundImage
     {
@@ -114,6 +128,12 @@
     {
         OnPropertyChanged(nameof(Background));
         OnPropertyChanged(nameof(BackgroundImage));
+    }
+
+    public void ResetBackground()
+    {
+        Background = null;
+        BackgroundImage = null;
     }
 
     public void IncrementMenuItemUseMessageCounter() =>
